The M30D model always offers an RMS limiter threshold of up to 1500 W. An installer driving loudspeakers rated for less can therefore dial in a limit that protects nothing. Whoever creates the model should be able to state a lower ceiling in whole watts for that instance. Ceilings outside the present 13–1500 W range should be refused with an argument error. Models created with presets alone must keep today's range, and the other ranges stay as they are.

The RMS limiter range sits in a static table that every M30DModel shares: minimum 13, default 13, maximum 1500, in watts. TryExtractStateDetails looks there first and only then asks the base class. The only constructor takes presets, so a caller has no way to say that this particular unit feeds a loudspeaker that tolerates less. A limiter that accepts 1500 W is of little use in front of an 800 W load, and the model is where the permitted range is declared.

Changing the table entry itself is not an option, because the table is static and one lowered ceiling would leak into every other instance. Copying the whole table per instance would work, but only one of its entries varies. I prefer one optional details object per instance, consulted before the shared table and only for the RMS limiter descriptor. The shared entry and the capped one should come from a single helper, so that minimum, default, steps and unit cannot drift apart.

The ceiling goes into a second constructor, as a leading int before the presets. The plugin creates this model with a presets argument alone, and that call still binds to the existing constructor, since an int is now required to reach the other one. The new constructor chains to the old, so the version string "30" stays in one place. I use whole watts because the present bounds and the small step of 1 are whole numbers too.

For validation I accept 13 to 1500 inclusive and throw ArgumentOutOfRangeException otherwise. Below 13 the default would lie above the maximum, and above 1500 the option would raise the model's limit instead of lowering it. Take a model created with a ceiling of 800: today there is no such call, and asking for the RMS limiter details gives 13–1500. Afterwards the same question gives 13–800 with default 13. A model created with presets only still gives 13–1500, and the output voltage stays 3–125 on both. A ceiling of 13 is legal and leaves a single permitted value.

Two things still have to be checked in the base class. If its constructor already asks for state details, the ceiling is not set at that moment and the shared 1500 W range answers; the null check at least makes that harmless rather than a crash. Presets that carry an RMS threshold above the ceiling are handed on untouched, so whoever picks a ceiling should probably pick presets that fit it. I also notice that the peak limiter entry has a default of 20 under a minimum of 40. That is a separate question, and I leave it alone.

A test should pin down that a capped and an uncapped model living side by side report 800 and 1500 respectively, which guards against leaking through the shared table. It should also cover the edges: 13 and 1500 accepted, 12 and 1501 refused. Finally, the capped model should still return the shared output voltage range.

@@ -1,8 +1,10 @@
 /*
  * Sets a BaseMDModel variant's ranges: output voltage up to 125 V, peak limiter threshold up to
  * 135 V, current up to 60 A and RMS threshold up to 1500 W. TryExtractStateDetails checks the
- * static table before the base class, so these entries override any base definition.
+ * static table before the base class, so these entries override any base definition. An instance
+ * may be created with a lower RMS threshold ceiling, which then takes precedence over the table.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -16,7 +18,13 @@
 {
     public class M30DModel : BaseMDModel
     {
+        private const int MinimumRMSLimiterThreshold = 13;
+        private const int MaximumRMSLimiterThreshold = 1500;
+
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister = new();
+
+        // Null unless the instance was created with its own RMS threshold ceiling.
+        private readonly IStateDetails? m_CappedRMSLimiterThresholdDetails;
 
         /// <summary>
         /// Fills the shared table once, before the first use of the type. Add throws on a repeated
@@ -26,7 +34,7 @@
         {
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 60, unitMeasure: UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, minimum: 3, defaultValue: 3, maximum: 125, unitMeasure: UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: 13, defaultValue: 13, maximum: 1500, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt));
+            m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, CreateRMSLimiterThresholdDetails(MaximumRMSLimiterThreshold));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, minimum: 40, defaultValue: 20, maximum: 135, smallChange: 1, largeChange: 5, unitMeasure: UnitMeasure.Volt));
         }
 
@@ -40,8 +48,30 @@
         {
         }
 
+        /// <summary>
+        /// Limits the RMS threshold of this instance to the given ceiling in watts (13 to 1500), for
+        /// loudspeakers rated below the model's own maximum.
+        /// </summary>
+        public M30DModel(int rmsLimiterThresholdCeiling, params PresetEntry[] defaultPresets)
+            : this(defaultPresets)
+        {
+            if (rmsLimiterThresholdCeiling < MinimumRMSLimiterThreshold || rmsLimiterThresholdCeiling > MaximumRMSLimiterThreshold)
+                throw new ArgumentOutOfRangeException(nameof(rmsLimiterThresholdCeiling));
+
+            m_CappedRMSLimiterThresholdDetails = CreateRMSLimiterThresholdDetails(rmsLimiterThresholdCeiling);
+        }
+
+        private static IStateDetails CreateRMSLimiterThresholdDetails(int maximum)
+            => new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, minimum: MinimumRMSLimiterThreshold, defaultValue: MinimumRMSLimiterThreshold, maximum: maximum, smallChange: 1, largeChange: 20, unitMeasure: UnitMeasure.Watt);
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
         {
+            if (m_CappedRMSLimiterThresholdDetails != null && RMSLimiterThresholdStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_CappedRMSLimiterThresholdDetails;
+                return true;
+            }
+
             // Example: OutputVoltage returns true here with a 3–125 V range and never reaches the
             // base; any other descriptor is resolved by BaseMDModel.
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
